The subtitle editor's two "set to current position" entries repeat words that already exist as their own labels. The words for start and end are translated once as short labels and again inside the longer entries, and the word for position is typed out in both entries for every language. A correction to one copy leaves the others stale, and the comments can only ask people to carry it over. Each of these words should be translated in one place per language, with every text shown today, access letters included, staying exactly as it is.

SubtitleSetStart and SubtitleSetEnd each hold a full table of finished sentences. The German entries are "Start = &Position" and "&Ende = Position", the Czech ones "Začátek = &pozice" and "&Konec = pozice". Every such string is really three things glued together: the word for start or end, an equals sign, and the word for position, with an ampersand placed somewhere to name the access letter. Nothing in the code says so; only the comments do.

The cost is duplication that has to be kept in step by hand. The summary on SubtitleStart says that its text matches the word before the equals sign in SubtitleSetStart and that edits to one should be carried over to the other. The summary on SubtitleEnd says the same of SubtitleSetEnd once the ampersand is taken out. A rule that lives only in a comment breaks quietly: the compiler has no opinion on it, and a reviewer who doesn't read the language won't spot the mismatch.

The position word is worse off, because it has no home at all. It appears with its mark in SubtitleSetStart and without it in SubtitleSetEnd, once each per language, and neither copy is the authoritative one. Comparing the two tables, I find that they agree in every language: posición and posición, konum and konum, 現在位置 and 現在位置. So there is one word to extract and no disagreement to settle first.

The remedy is to build the two entries from their parts. SubtitleStart and SubtitleEnd already supply the first part. The old start table becomes a private table of position words, SubtitlePositionWord, and both entries read from it. The second table of sentences then has no reason to exist. Each language keeps one start word, one end word and one position word, and a correction to any of them reaches every label that uses it.

I could go the other way and derive the short labels from the long ones, by cutting at the equals sign and dropping the ampersand. That is more fragile: the short word would depend on parsing a sentence, and the position word would still exist twice. Composing from plain words keeps the tables readable to a translator, who sees a word rather than a word with markup in it.

The access letter is the part that needs care, since it does not follow one rule. In most languages the ampersand goes directly before a letter of the marked word. Chinese, Traditional Chinese, Japanese and Korean append (&P) or (&E) to the end of the whole label instead. Vietnamese appends it too, but with a space before the parenthesis. In the appended form the mark sits after the position word even for SubtitleSetEnd, so marking the End word and then joining the parts would give the wrong result there. That is why MarkSubtitleAccessLetter works on the finished label: it takes the label, the index of the letter and the Latin letter to fall back on.

For the start entry, the index is simply the length of the text up to and including the equals sign and its trailing space. With German that prefix is "Start = ", eight characters, so the ampersand goes in at index 8 of "Start = Position" and the result is "Start = &Position", the same as the present literal. With Vietnamese the index is ignored: the label "Bắt đầu = vị trí hiện tại" gets " (&P)" appended and comes out as "Bắt đầu = vị trí hiện tại (&P)", again identical.

For the end entry the index is 0 in every language but Arabic. The Arabic literal is "ال&نهاية = الموضع", with the ampersand after the two-letter article, because the article's alef is already taken by the start entry. SubtitleEnd returns "النهاية", and inserting at index 2 reproduces the present string. I keep that exception in a small switch of its own, SubtitleEndLetterIndex, so that a further language with an article can be given its own index, and I put a note next to the Arabic word itself, since anyone rewording it has to recheck the number.

What improves shows best with a wording change. Suppose the Dutch end word becomes "Eind" in SubtitleEnd. Under the present lines SubtitleSetEnd goes on returning "&Einde = positie" and the editor shows two different words for the same thing. Under the new lines it returns "&Eind = positie" with no second step. The same holds for the position word: a new Danish term goes in once and both entries pick it up.

The exact characters matter beyond tidiness. I know that elsewhere in the program the same Vietnamese and Korean entries are spelled out, for example "시작 = 현재 위치(&P)" and "끝 = 현재 위치(&E)". Whatever relies on those spellings must still meet the same text, including the missing space before the Korean parenthesis and the one present in Vietnamese. Both public names, their type and their results stay as they are; the three new members are private.

Falling back to English still works part by part. A language value without a case gets "position" from the position table, and the marking falls through to inserting an ampersand, so the entries read "Start = &position" and "&End = position" as now. One difference is worth knowing for later: a newly added language that has its start word but no position word would show a mixed label instead of a wholly English one. I think that is acceptable, since the gap is then plain to see and is closed by adding one word.

Composition also means that lang is read several times for one label where it is read once today. If another thread switched the language between those reads, a single label could mix two languages. The language is probably changed from the user interface thread, the same one that reads these texts, so I don't add a snapshot and pass it through every property for this. The next read gives a consistent label in any case.

The rule that the two access letters must differ is not something the code can guarantee. A translation whose end word begins with the same letter as its position word would still make both entries answer one key, so the warning stays in the summary of SubtitleSetStart. The plain words must also stay free of ampersands now, because one placed there would turn into a second mark in the longer entry, and the summaries say so.

A test should pin both entries for every language against the literals in use today, because equality of the whole string is the promise being made. The cases most likely to break are Arabic for the index, Vietnamese for the space, Korean or Japanese for the appended form without one, and a value with no case for the English default. A second check can assert, for each language, that each entry with its mark taken out begins with the matching short label followed by the equals sign. A third can assert that each entry contains exactly one ampersand.

@@ -1,25 +1,42 @@
 /*
  * Supplies the text of a subtitle editor's labels, titles and messages in each supported language.
- * Every property getter switches on the shared lang value and returns the string written for that
+ * Most property getters switch on the shared lang value and return the string written for that
  * Languages member, or the English text for any value that has no case of its own. Nothing is
  * cached, so a change to lang shows up at the next read of any property, while text a caller has
- * already stored keeps its old language until it reads the property again. The properties do not
- * call one another. The only links between them are the ampersand-marked access letters in
- * SubtitleSetStart and SubtitleSetEnd, and the plain words that SubtitleStart and SubtitleEnd
- * share with them.
+ * already stored keeps its old language until it reads the property again. SubtitleSetStart and
+ * SubtitleSetEnd have no table of their own. Each read puts them together from SubtitleStart or
+ * SubtitleEnd, the word in SubtitlePositionWord and an ampersand-marked access letter, so every
+ * one of those words is translated in a single place.
  */
 namespace QuateTia.Screenpresso
 {
     public static partial class Resources2
     {
         /// <summary>
-        /// Each string marks one character with an ampersand as its keyboard access letter. Here
-        /// the mark sits on the position word, while SubtitleSetEnd puts it on the End word, so the
-        /// two get different letters in every language: English gives p and e, and Czech gives p
-        /// and K. Keep them distinct when editing a translation, or both entries would answer the
-        /// same key.
+        /// SubtitleStart, an equals sign and the position word, with one character marked by an
+        /// ampersand as the keyboard access letter. Here the mark sits on the position word, while
+        /// SubtitleSetEnd puts it on the End word, so the two get different letters in every
+        /// language: English gives p and e, and Czech gives p and K. Keep them distinct when
+        /// editing a translation, or both entries would answer the same key.
         /// </summary>
         public static string SubtitleSetStart
+        {
+            get
+            {
+                // The position word begins right after this prefix, so the prefix length is also
+                // the index of the letter to mark.
+                string beforePosition = SubtitleStart + " = ";
+                return MarkSubtitleAccessLetter(
+                    beforePosition + SubtitlePositionWord, beforePosition.Length, 'P');
+            }
+        }
+
+        /// <summary>
+        /// The word for the current position, shared by SubtitleSetStart and SubtitleSetEnd. It is
+        /// written the way it reads after the equals sign, so only German capitalises it. Leave
+        /// ampersands out, since MarkSubtitleAccessLetter adds the only one a label may have.
+        /// </summary>
+        private static string SubtitlePositionWord
         {
             get
             {
@@ -27,88 +44,93 @@
                 // needs no reset of this class.
                 switch (lang)
                 {
-                    case Languages.Spanish: return "Inicio = &posición";
-                    // The visible Chinese label has no Latin letter to mark, so a parenthesised
-                    // (&P) is appended and the access letter is P. Japanese, Korean and Vietnamese
-                    // follow the same pattern, and SubtitleSetEnd uses (&E) to stay distinct.
-                    case Languages.Chinese: return "开始 = 当前位置(&P)";
-                    case Languages.ChineseTrad: return "開始 = 目前位置(&P)";
-                    case Languages.German: return "Start = &Position";
-                    case Languages.Turkish: return "Başlangıç = &konum";
-                    case Languages.Georgian: return "დასაწყისი = &პოზიცია";
-                    case Languages.Russian: return "Начало = &позиция";
-                    case Languages.Portuguese: return "Início = &posição";
-                    case Languages.Brazilian: return "Início = &posição";
-                    case Languages.Japanese: return "開始 = 現在位置(&P)";
+                    case Languages.Spanish: return "posición";
+                    case Languages.Chinese: return "当前位置";
+                    case Languages.ChineseTrad: return "目前位置";
+                    case Languages.German: return "Position";
+                    case Languages.Turkish: return "konum";
+                    case Languages.Georgian: return "პოზიცია";
+                    case Languages.Russian: return "позиция";
+                    case Languages.Portuguese: return "posição";
+                    case Languages.Brazilian: return "posição";
+                    case Languages.Japanese: return "現在位置";
                     // The mark falls on the first letter of the Arabic word for position, an alef.
                     // SubtitleSetEnd has to pick a different letter because its own word also
                     // begins with alef.
-                    case Languages.Arabic: return "البداية = &الموضع";
-                    case Languages.Italian: return "Inizio = &posizione";
-                    case Languages.Ukrainian: return "Початок = &позиція";
-                    case Languages.Polish: return "Początek = &pozycja";
-                    case Languages.Danish: return "Start = &position";
-                    case Languages.Hungarian: return "Kezdet = &pozíció";
-                    case Languages.Dutch: return "Begin = &positie";
-                    case Languages.Swedish: return "Start = &position";
-                    case Languages.Czech: return "Začátek = &pozice";
-                    case Languages.Norwegian: return "Start = &posisjon";
-                    case Languages.Vietnamese: return "Bắt đầu = vị trí hiện tại (&P)";
-                    case Languages.Korean: return "시작 = 현재 위치(&P)";
-                    case Languages.French: return "Début = &position";
+                    case Languages.Arabic: return "الموضع";
+                    case Languages.Italian: return "posizione";
+                    case Languages.Ukrainian: return "позиція";
+                    case Languages.Polish: return "pozycja";
+                    case Languages.Danish: return "position";
+                    case Languages.Hungarian: return "pozíció";
+                    case Languages.Dutch: return "positie";
+                    case Languages.Swedish: return "position";
+                    case Languages.Czech: return "pozice";
+                    case Languages.Norwegian: return "posisjon";
+                    case Languages.Vietnamese: return "vị trí hiện tại";
+                    case Languages.Korean: return "현재 위치";
+                    case Languages.French: return "position";
                     // Any Languages value without a case, English included if it is a member,
                     // lands here. A new language therefore shows English text until it gets its
                     // own case.
-                    default: return "Start = &position";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same layout as SubtitleSetStart, but the ampersand marks the first letter of the End
-        /// word rather than the position word. For example, German gives &amp;Ende, with E as the
-        /// key, against p for SubtitleSetStart.
+                    default: return "position";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same layout as SubtitleSetStart, but the ampersand marks a letter of the End word rather
+        /// than the position word. For example, German gives &amp;Ende, with E as the key, against
+        /// P for SubtitleSetStart.
         /// </summary>
         public static string SubtitleSetEnd
         {
             get
             {
-                switch (lang)
-                {
-                    case Languages.Spanish: return "&Fin = posición";
-                    // As in SubtitleSetStart, the script has no Latin letter, so the key is the
-                    // appended (&E), and E differs from the P used for the start entry.
-                    case Languages.Chinese: return "结束 = 当前位置(&E)";
-                    case Languages.ChineseTrad: return "結束 = 目前位置(&E)";
-                    case Languages.German: return "&Ende = Position";
-                    case Languages.Turkish: return "&Bitiş = konum";
-                    case Languages.Georgian: return "&დასასრული = პოზიცია";
-                    case Languages.Russian: return "&Конец = позиция";
-                    case Languages.Portuguese: return "&Fim = posição";
-                    case Languages.Brazilian: return "&Fim = posição";
-                    case Languages.Japanese: return "終了 = 現在位置(&E)";
-                    // The ampersand is placed after the two-letter article, so the access letter
-                    // is the noun's first letter instead of the article's alef, which
-                    // SubtitleSetStart already uses in Arabic. Removing the ampersand gives
-                    // exactly the word that SubtitleEnd returns.
-                    case Languages.Arabic: return "ال&نهاية = الموضع";
-                    case Languages.Italian: return "&Fine = posizione";
-                    case Languages.Ukrainian: return "&Кінець = позиція";
-                    case Languages.Polish: return "&Koniec = pozycja";
-                    case Languages.Danish: return "&Slut = position";
-                    case Languages.Hungarian: return "&Vége = pozíció";
-                    case Languages.Dutch: return "&Einde = positie";
-                    case Languages.Swedish: return "&Slut = position";
-                    case Languages.Czech: return "&Konec = pozice";
-                    case Languages.Norwegian: return "&Slutt = posisjon";
-                    // Vietnamese is written in Latin script yet uses the appended (&E) form like
-                    // the Chinese, Japanese and Korean cases, with a space before the parenthesis.
-                    case Languages.Vietnamese: return "Kết thúc = vị trí hiện tại (&E)";
-                    case Languages.Korean: return "끝 = 현재 위치(&E)";
-                    case Languages.French: return "&Fin = position";
-                    // English fallback, with E as its access letter, against p for
-                    // SubtitleSetStart.
-                    default: return "&End = position";
+                return MarkSubtitleAccessLetter(
+                    SubtitleEnd + " = " + SubtitlePositionWord, SubtitleEndLetterIndex, 'E');
+            }
+        }
+
+        /// <summary>
+        /// Adds the access letter to a finished label. Most languages mark the letter at
+        /// letterIndex in place. The others ignore letterIndex and get latinLetter in parentheses
+        /// at the end of the whole label, whichever word the mark would otherwise belong to.
+        /// </summary>
+        private static string MarkSubtitleAccessLetter(string label, int letterIndex, char latinLetter)
+        {
+            switch (lang)
+            {
+                // The visible label has no Latin letter to mark, so one is appended. The callers
+                // pass P for the start entry and E for the end entry to keep the two distinct.
+                case Languages.Chinese:
+                case Languages.ChineseTrad:
+                case Languages.Japanese:
+                case Languages.Korean:
+                    return label + "(&" + latinLetter + ")";
+                // Vietnamese is written in Latin script yet uses the appended form as well, with a
+                // space before the parenthesis.
+                case Languages.Vietnamese:
+                    return label + " (&" + latinLetter + ")";
+                default:
+                    return label.Insert(letterIndex, "&");
+            }
+        }
+
+        /// <summary>
+        /// Index within SubtitleEnd of the letter that SubtitleSetEnd marks.
+        /// </summary>
+        private static int SubtitleEndLetterIndex
+        {
+            get
+            {
+                switch (lang)
+                {
+                    // The mark goes after the two-letter article, so the access letter is the
+                    // noun's first letter instead of the article's alef, which SubtitleSetStart
+                    // already uses in Arabic.
+                    case Languages.Arabic: return 2;
+                    default: return 0;
                 }
             }
         }
@@ -157,9 +179,9 @@
         }
 
         /// <summary>
-        /// Short label without an access letter. In every language it matches the word before the
-        /// equals sign in SubtitleSetStart, for example German Start and Spanish Inicio, so edits
-        /// to one should be carried over to the other.
+        /// Short label without an access letter. SubtitleSetStart puts this same word before its
+        /// equals sign, for example German Start and Spanish Inicio, so a new wording here reaches
+        /// both. Leave ampersands out, or the longer label would end up with two marks.
         /// </summary>
         public static string SubtitleStart
         {
@@ -197,9 +219,10 @@
         }
 
         /// <summary>
-        /// Counterpart of SubtitleStart. In every language it equals the word before the equals
-        /// sign in SubtitleSetEnd once the ampersand is removed, for example German Ende and Korean
-        /// 끝.
+        /// Counterpart of SubtitleStart. SubtitleSetEnd puts this same word before its equals sign,
+        /// for example German Ende and Korean 끝, and in most languages marks its first letter. A
+        /// new wording must therefore not begin with the letter that SubtitleSetStart marks in the
+        /// same language.
         /// </summary>
         public static string SubtitleEnd
         {
@@ -217,6 +240,8 @@
                     case Languages.Portuguese: return "Fim";
                     case Languages.Brazilian: return "Fim";
                     case Languages.Japanese: return "終了";
+                    // SubtitleEndLetterIndex skips the two-letter article of this word, so check
+                    // that index whenever the word changes.
                     case Languages.Arabic: return "النهاية";
                     case Languages.Italian: return "Fine";
                     case Languages.Ukrainian: return "Кінець";
